When a ConnectionManager message carries a wrong or missing parameter, the logs can only show raw byte keys. Nobody can tell which name a key stands for without working through the MakingMoneyParamterCode mapping by hand. Aliased keys make this worse: Username and PlayerId share one key. The parameter table should be able to report, for logging, the names that belong to a key, including both names when a key is shared. It should also be able to format a whole parameter table readably.

Today this class is nothing but a list of byte constants, each copied from MakingMoneyParamterCode. ConnectionManager uses them to build outgoing tables (Products, ImportProduct, Avtar, GameValue) and to index incoming ones (Parameters[Parameter.PlayerId], Parameters[Parameter.FinalPosition] and others). It also casts the result directly. When a cast fails or a key is absent, the only value in hand for diagnosis is the byte itself. Nothing in the program turns that byte back into a name. Whoever reads the log has to open both files and match numbers by eye.

The aliasing the doc comments describe makes this harder. Username and PlayerId are both MakingMoneyParamterCode.playerId. A log that printed only one name for that key would mislead the reader into thinking the other constant was not involved. A reverse lookup is needed, and it must report every constant that carries a given key, not just the first one found.

I will add a static NameOf(byte) that reflects over the public static literal byte fields of Parameter. It collects every name whose raw constant value equals the key and joins those names with "/". A key with no constant here comes back as "Unknown(n)", so logging never throws on unexpected data. I prefer reflection to a hand-written switch or a parallel dictionary. A switch would not even compile, because Username and PlayerId share a value and duplicate case labels are rejected. A hand-kept table would drift the next time a constant is added. Reflection reads the same fields the rest of the program uses, so it cannot drift. A second method, Describe(IDictionary<byte, object>), formats a whole parameter table as "Name=value" pairs separated by ", ". Photon's Parameters and the eventData dictionaries are Dictionary<byte, object>, so both can be passed to it directly. A null table gives "(null)" instead of throwing, because this is meant to be called from error paths. The methods need System.Collections.Generic, System.Reflection and System.Text, so those usings go at the top, before the class doc comment. That keeps the comment attached to the class.

Nothing existing changes. The constants keep their names and values, they stay const, and every current use in ConnectionManager compiles and behaves exactly as before. The Username comment gains one sentence saying that the shared key is reported under both names. No protocol or stored data is touched, because the methods only read.

For example, NameOf(Parameter.PlayerId) and NameOf(Parameter.Username) both return "Username/PlayerId". That assumes reflection yields fields in declaration order, which is probably true on the runtimes in use. The order is not guaranteed, so a test should compare the set of names rather than the string. NameOf(Parameter.DiceNum) returns "DiceNum". A byte that no constant holds, written here as n, gives "Unknown(n)". Describe on a table holding only Parameter.GameValue mapped to 500 gives "GameValue=500". A null value prints as an empty string after "=".

A test should check four things. Every constant's NameOf contains its own name. The playerId key reports both aliases. An unused byte yields the Unknown form. Describe on an empty dictionary returns an empty string, and on null returns "(null)".

@@ -1,3 +1,7 @@
+using System.Collections.Generic;
+using System.Reflection;
+using System.Text;
+
 /// <summary>
 /// Parameter keys as ConnectionManager names them, joined to the values in
 /// MakingMoneyParamterCode. Keys sent together in one message are all distinct.
@@ -30,7 +34,7 @@
     /// <summary>
     /// Username and PlayerId are the same key, playerId. By the rule that keys in one message are
     /// distinct, a message holds at most one of them, and reading either constant returns that
-    /// entry.
+    /// entry. NameOf reports this key by both names, so a log line does not hide the alias.
     /// </summary>
     public const byte Username = MakingMoneyParamterCode.playerId;
     public const byte PlayerType = MakingMoneyParamterCode.status;
@@ -47,4 +51,36 @@
     public const byte Balance = MakingMoneyParamterCode.GBOT;
     public const byte forexdata = MakingMoneyParamterCode.forexRate;
     public const byte Notification = MakingMoneyParamterCode.message;
+
+    /// <summary>
+    /// Returns every constant name in this class whose value is <paramref name="key"/>, joined
+    /// with "/", for logging. A key that no constant here holds comes back as "Unknown(n)".
+    /// </summary>
+    public static string NameOf(byte key)
+    {
+        List<string> names = new List<string>();
+        foreach (FieldInfo field in typeof(Parameter).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (field.IsLiteral && field.FieldType == typeof(byte) && (byte)field.GetRawConstantValue() == key)
+                names.Add(field.Name);
+        }
+        return names.Count > 0 ? string.Join("/", names.ToArray()) : "Unknown(" + key + ")";
+    }
+
+    /// <summary>
+    /// Formats a parameter table as "Name=value" pairs for logging, naming each key with NameOf.
+    /// </summary>
+    public static string Describe(IDictionary<byte, object> parameters)
+    {
+        if (parameters == null)
+            return "(null)";
+        StringBuilder sb = new StringBuilder();
+        foreach (KeyValuePair<byte, object> entry in parameters)
+        {
+            if (sb.Length > 0)
+                sb.Append(", ");
+            sb.Append(NameOf(entry.Key)).Append('=').Append(entry.Value);
+        }
+        return sb.ToString();
+    }
 }
